SetCodeColumns does not cope with a table that is already in use. Calling it a second time with descriptions requested fails because the description column already exists. A row marked for deletion makes it throw. Rows nobody has edited come out flagged as modified just because a description was written into them.

Make it safe to call repeatedly, refreshing the existing descriptions. Rows pending deletion should be passed over and stay deleted. Untouched rows should still count as unchanged afterwards, while rows with real pending edits keep them. Preparing a table for display must not look like editing it.

SetCodeColumns adds a companion column per coded column, named from the friendly name plus Desc, and then walks every row to fill it. Both halves assume a freshly loaded table that nobody has touched and that has never been through the method before. A DataTable carries state, though: its column names must be unique and each row tracks whether it has pending changes. The failures all come from ignoring that state.

The first fault is the plain Columns.Add. If Code has codes, the first call creates CodeDesc. A second call on the same table reaches the same Add with the same name, and the framework raises DuplicateNameException. I want the column created only when the table does not contain it yet. The CodeValues entry under that name still has to be built on every call, because the fill step looks descriptions up there; that way a second call refreshes the text instead of leaving old values in place.

The second fault is in the row loop, which takes every entry in DataTable.Rows. A row marked Deleted stays in that collection until the deletion is accepted, and reading its current values raises DeletedRowInaccessibleException. The try block does read the source cell, but the fallback copies the raw value, which means reading the same cell again, so the second exception escapes. Making the fallback more forgiving would only hide this. A deleted row has nothing to display, so the loop should move on before touching it, and the row keeps its Deleted state.

The third fault is quieter. Assigning to any column of an Unchanged row turns it into a Modified one. Take codes {"A":"Active"} and a loaded, unedited row whose Code is "A". Today CodeDesc becomes "Active" and RowState becomes Modified, although no stored value has changed. Anything that asks the table for its changes then gets that row, and a later save probably tries to update it. With the new lines CodeDesc is still "Active" and RowState ends as Unchanged.

To restore the state I note whether the row was Unchanged before the inner loop and call AcceptChanges on that row once its descriptions are written. It is tempting to call AcceptChanges once on the whole DataTable, but that would drop rows waiting for deletion and make real edits look saved. Accepting a single row that had no pending changes loses nothing: its source values are the same in both versions, and only the description differs.

Rows in the other states need no special treatment. A Modified row stays Modified, and since it is not accepted, its Original values survive, including the old key if Code was edited. An Added row stays Added. For example, a row loaded as "A" and changed to "Z" gets "Z" as its description through the existing fallback, and its original "A" is still there afterwards, both before and after this work.

One consequence of reusing a column by name is that a table arriving with its own CodeDesc column would have it overwritten, where today the call throws. I accept that, because the suffix is this method's own convention and the name alone cannot tell the two cases apart. SupplierStatus derives from this class, and the method's signature does not change, so calls through it compile as before. The comments on the method and next to the fallback should state the new rules, since the deleted-row skip is easy to take for redundant beside a catch-all.

A test should build a small table with an unchanged, a modified, an added and a deleted row, and pass in a table description whose Code column maps "A" to "Active". After one call it should check each RowState, the Original code of the modified row, and the descriptions of the three live rows. After a second call with "A" mapped to different text, it should find a single CodeDesc column holding the new text and the same row states.

@@ -301,7 +301,10 @@
 			/// addCodes are both true, each column whose codes map at least one key to a different
 			/// value gets a string companion column with a Desc suffix, filled row by row with the
 			/// description for the stored code. If seletedTable is null, the table description is
-			/// built with GetTableAndCodeValues.
+			/// built with GetTableAndCodeValues. The method can be called again on the same
+			/// DataTable: an existing companion column is refilled instead of added twice. Rows
+			/// marked as deleted are skipped, and filling in descriptions does not alter any row's
+			/// RowState, so an unchanged row is still unchanged afterwards.
 			/// </summary>
 			public int SetCodeColumns(bool addCodes, string connectionStringCAT, string connectionStringLIB, string connectionStringLOCAL, string connectionStringSTATS, Table seletedTable)
 			{
@@ -367,10 +370,15 @@
 									// by the same name so the fill loop below can find it.
 									if (hasCode)
 									{
-										// Add code value list to the table and CodeValues
-										DataColumn newColumn = new DataColumn(col.FriendlyName + "Desc",
-										                                      System.Type.GetType("System.String"));
-										DataTable.Columns.Add(newColumn);
+										// Add code value list to the table and CodeValues. A column
+										// left by an earlier call is used again, because adding
+										// another one with the same name would throw.
+										if (!DataTable.Columns.Contains(col.FriendlyName + "Desc"))
+										{
+											DataColumn newColumn = new DataColumn(col.FriendlyName + "Desc",
+											                                      System.Type.GetType("System.String"));
+											DataTable.Columns.Add(newColumn);
+										}
 									
 										CodeValues newValue = new CodeValues();
 										newValue.Add(col.FriendlyName + "Desc", col.CodeValues.Codes);
@@ -396,6 +404,18 @@
 								for (int i = 0; i < DataTable.Rows.Count; i++)
 								{
 									DataRow row = DataTable.Rows[i];
+
+									// The current values of a deleted row cannot be read, so it
+									// gets no description.
+									if (row.RowState == DataRowState.Deleted)
+									{
+										continue;
+									}
+
+									// Writing a description turns an unchanged row into a modified
+									// one, so the state is noted here and restored after the fill.
+									bool wasUnchanged = (row.RowState == DataRowState.Unchanged);
+
 									for (int x = 0; x < DataTable.Columns.Count; x++)
 									{
 										colDesc = DataTable.Columns[x].ColumnName;
@@ -410,6 +430,9 @@
 													// DBNull, throws and falls back to copying the raw
 													// value. With codes {"A":"Active"}, a row holding
 													// "A" gets "Active" and a row holding "Z" gets "Z".
+													// The fallback reads the same cell again, so it could
+													// not help with a deleted row; those are skipped at the
+													// top of the row loop.
 													try
 													{
 														colValue = (string)row[colName];
@@ -423,6 +446,13 @@
 										}
 									}
 
+									// Accept only rows that had no pending changes. Accepting the
+									// others would lose their original values and make real edits
+									// look as if they were already saved.
+									if (wasUnchanged)
+									{
+										row.AcceptChanges();
+									}
 								}
 
 
